The game tests repeat the same steps in several places. Creating an account and logging in is typed out three times, and the wait for the nine map chunks three times. A second Photon peer connects and joins the same way in two tests. The resource save and get URLs are built by hand. The stress test counts messages with an off-by-one sum. Each new scenario copies more of this, and it is easy to slip a command out of order. The tests should state what they do once, without changing any step or check.

The test class drives the game in-process through `Game.Run` commands and `Game.Frame` steps. Several tests need the same few setup steps, and each writes them out in full. The pair `Game.Run("create " + name + " pw")` then `Game.Run("wait 1")` appears in `Login`, in `SavedResourcesAreLoadedAndSaved` and in `SendMapFromTheMasterGeneratesTheSameMap`. The login command string is built in `Login`, in those two tests and twice more in `LoginJoinsTheOwnRoomAndGeneratesTheMap`. `WaitFor(() => map.chunks.Count == 9)` is the "map is up" condition, and it is written three times with the literal 9 each time.

The raw-HTTP peer has the same problem. Both Photon tests post to `connect`, keep the returned id, and then post `join/<id>/<room>/4/True`. The resource tests build `saveResources/<id>/<ids>` twice and `getResources/<id>` once. None of this is hard, but a typo in one copy, such as a missing slash or a different visibility flag, would make that test talk to the server differently from the others. That kind of failure would be slow to spot.

The stress test has a smaller version of the issue. It counts messages by splitting `Out` and summing the `Length` of two splits against 5. A long comment is needed to explain that 5 means 3, because each split yields one piece more than the number of matches. A helper that returns the real number of matches removes that arithmetic from the test. The condition can then say 3, which is how many accounts `stress 3` asks for.

I want a few small members on the class. One runs the create command and the one-second wait. One runs the login command for a name. One waits for the nine chunks. One connects a peer and joins it to a room. Two post the resource save and get. One counts how often a text occurs in the log. `Login` becomes Start, create, login command, set `connect.url`, wait for the map. The order is the same as today. Keeping that order matters, because the comment there says `connect.url` must change right after the login command and before any frame has run. The create helper and the login-command helper only call `Game.Run`, so no frame runs between them. That guarantee holds.

I considered one helper that creates and logs in together, since `Login` and two tests use that pair. It does not fit the callers. `SavedResourcesAreLoadedAndSaved` posts a save between the create and the login. That save depends on the create having finished. `Login` changes `connect.url` between the login command and the first frame. `SendMapFromTheMasterGeneratesTheSameMap` turns `random on` before the create. Separate create and login helpers let each test keep its steps in its own order. A combined one would need hooks or flags, which is worse than the duplication it removes.

The create helper keeps the `wait 1`. All three places that create an account before logging in follow the create with `wait 1`. `CreateAccountOnce` does not wait; it uses `WaitFor` on the output text, and `StressTestCreatesAccounts` uses `stress`. So those two keep the bare command and do not gain a wait they never had. The helper covers only the case that always waits.

The peer helper takes the `/photon/` base URL and a room name and returns the peer id. It does the connect and then the join with `/4/True`, exactly as both tests do now. In `SecondPlayerIsSentTheSeed` the room is `PhotonNetwork.room.name`. It is read at the same point as before, after `Login` returned, so the join targets dave's room. In the master test the room is the literal `"room"`, and the join still happens before `random on`. The comment about random placing erin in the other peer's visible room stays true.

The resource helpers take the `/users/` base URL and the user id. The save helper appends `"/" + ids` exactly as the current strings do. For the first save, with ids `"12,2;9,9"`, the posted path is `.../users/saveResources/550e...458/12,2;9,9`, as today. For the clearing save the current code posts `url + "saveResources/" + id + "/"`. Calling the helper with an empty string gives the same path ending in a slash. The get helper posts `getResources/<id>` with no trailing slash, again as today. The `WaitFor` still compares its reply with `"12,2;9,9"`.

For the count helper, `Out.Split(text).Length - 1` is the number of occurrences. Take the case where all three accounts are new and none already exists. The old expression is 4 + 1 = 5, and the new one is 3 + 0 = 3. Now take the case where two are created and one already exists. Old gives 3 + 2 = 5, new gives 2 + 1 = 3. The condition holds in exactly the same states as before, and the comment can shrink to say that each account ends in one of the two messages. Overlap cannot make the helper miscount, because the two message texts differ and each is counted on its own.

The comment in the saved-resources test needs adjusting. It says the wait "lets the create request finish", but the wait now lives inside the create helper. I reword it so it still explains why the direct save must come after the create: otherwise the server answers 2 and stores nothing. The comments in `SendMapFromTheMasterGeneratesTheSameMap` and `SecondPlayerIsSentTheSeed` describe the join and the RPC, not how the URL is spelled, so they stay as they are.

The wait-for-map helper has to be an instance member because `WaitFor` is one; it reads `Out` for its failure message. The create, login-command, peer and resource helpers only call static `Game.Run` or `Post`, so they can be static like `Post`. Names follow the file's PascalCase. `Login` keeps its name and signature because `MapIsGeneratedWhenTheResourcesRequestFails` passes it a failing URL directly. The login-command helper needs a name that does not clash with `Login`, and `RunLogin` reads as "run the login command".

`LoginJoinsTheOwnRoomAndGeneratesTheMap` issues `login alice pw` and `login nobody pw` back to back and expects "Accout already logged in" and "Account does not exist". With the helper, the same two strings go to `Game.Run` in the same order. No frame runs between them, just as before. The expected texts, misspelling included, stay untouched because the server's output is what they match.

No assertion is loosened or dropped. The chunk count of 9, the seed checks, the room names, the panel checks and the RPC shape checks all stay. The only numeric change is 5 to 3 in the stress condition, and the worked examples show that it is equivalent. What the suite should keep pinning down is unchanged: the map comes up with nine chunks after login, saved resources round-trip through the server, and a joining peer gets the seed. The helpers only make those steps read the same way everywhere.

@@ -42,20 +42,53 @@
         return url;
     }
 
-    string Login(string name, string failingUrl = null)
-    {
-        var url = Start();
+    /// <summary>
+    /// Runs the create command for name with password pw and waits a second so that the request
+    /// finishes before anything else asks the server about the account.
+    /// </summary>
+    static void Create(string name)
+    {
         Game.Run("create " + name + " pw");
         Game.Run("wait 1");
-        Game.Run("login " + name + " pw");
+    }
+
+    static void RunLogin(string name) => Game.Run("login " + name + " pw");
+
+    void WaitForMap() => WaitFor(() => map.chunks.Count == 9);
+
+    string Login(string name, string failingUrl = null)
+    {
+        var url = Start();
+        Create(name);
+        RunLogin(name);
         // With failingUrl given, connect.url changes right after the login command, before any
         // frame has run.
         Game.connect.url = failingUrl ?? url;
-        WaitFor(() => map.chunks.Count == 9);
+        WaitForMap();
         return url;
     }
 
     static string Post(string url, string body = "") => client.PostAsync(url, new StringContent(body)).Result.Content.ReadAsStringAsync().Result;
+
+    /// <summary>
+    /// Connects a second Photon peer by raw HTTP and joins it to room as a visible room of four;
+    /// returns the peer's id for later polls and RPCs.
+    /// </summary>
+    static string Join(string photonUrl, string room)
+    {
+        var peer = Post(photonUrl + "connect");
+        Post(photonUrl + "join/" + peer + "/" + room + "/4/True");
+        return peer;
+    }
+
+    static string SaveResources(string usersUrl, string id, string ids) => Post(usersUrl + "saveResources/" + id + "/" + ids);
+
+    static string GetResources(string usersUrl, string id) => Post(usersUrl + "getResources/" + id);
+
+    /// <summary>
+    /// How often text occurs in the whole log so far.
+    /// </summary>
+    int Count(string text) => Out.Split(text).Length - 1;
 
     void WaitFor(Func<bool> condition)
     {
@@ -154,8 +187,8 @@
         WaitFor(() => Game.connect.players.players.Single().name == "alice" && Out.Split('\n').Contains("1"));
         // The server answers 1 for the already logged-in account and 0 for the unknown name, which
         // lead to the two messages awaited below.
-        Game.Run("login alice pw");
-        Game.Run("login nobody pw");
+        RunLogin("alice");
+        RunLogin("nobody");
         WaitFor(() => Out.Contains("Accout already logged in") && Out.Contains("Account does not exist"));
     }
 
@@ -182,19 +215,18 @@
     {
         var url = Start() + "/users/";
         var id = "550e22e2bfd5af1d7e5f9285b79ecf99bb195458";
-        Game.Run("create carol pw");
-        // Lets the create request finish so that the direct save finds the user; otherwise the
-        // server answers 2 and stores nothing.
-        Game.Run("wait 1");
-        Post(url + "saveResources/" + id + "/12,2;9,9");
-        Game.Run("login carol pw");
-        WaitFor(() => map.chunks.Count == 9);
+        // The direct save comes after the create has finished so that it finds the user;
+        // otherwise the server answers 2 and stores nothing.
+        Create("carol");
+        SaveResources(url, id, "12,2;9,9");
+        RunLogin("carol");
+        WaitForMap();
         var patches = GameObject.FindGameObjectsWithTag("Resource").Select(o => o.GetComponent<ResourcePatch>());
         Assert.Equal(new[] { "12,2" }, patches.Where(p => p.needToSave).Select(p => p.ID));
         // Saves an empty string, then waits for the client to write both IDs back; 9,9 comes from
         // savedIDs although no loaded patch has it.
-        Post(url + "saveResources/" + id + "/");
-        WaitFor(() => Post(url + "getResources/" + id) == "12,2;9,9");
+        SaveResources(url, id, "");
+        WaitFor(() => GetResources(url, id) == "12,2;9,9");
     }
 
     [Fact]
@@ -205,9 +237,8 @@
     {
         Start();
         Game.Run("stress 3");
-        // Split gives one more piece than there are matches, so a sum of 5 means 3 messages in
-        // all.
-        WaitFor(() => Out.Split("Account Successfully Created").Length + Out.Split("Account already exists").Length == 5);
+        // Each of the 3 accounts ends in one of the two messages.
+        WaitFor(() => Count("Account Successfully Created") + Count("Account already exists") == 3);
     }
 
     [Fact]
@@ -221,10 +252,9 @@
     public void SecondPlayerIsSentTheSeed()
     {
         var url = Login("dave") + "/photon/";
-        var other = Post(url + "connect");
         // A second peer joins by raw HTTP; the server queues a join event for this client, whose
         // answer as master is a SendMap RPC carrying the seed.
-        Post(url + "join/" + other + "/" + PhotonNetwork.room.name + "/4/True");
+        var other = Join(url, PhotonNetwork.room.name);
         var events = "[]";
         WaitFor(() => (events = Post(url + "poll/" + other)) != "[]");
         var rpc = JArray.Parse(events)[0];
@@ -236,19 +266,17 @@
     public void SendMapFromTheMasterGeneratesTheSameMap()
     {
         var url = Start() + "/photon/";
-        var other = Post(url + "connect");
         // The other peer makes a visible room first, so random on sends erin's join there and
         // leaves that peer as master.
-        Post(url + "join/" + other + "/room/4/True");
+        var other = Join(url, "room");
         Game.Run("random on");
-        Game.Run("create erin pw");
-        Game.Run("wait 1");
-        Game.Run("login erin pw");
+        Create("erin");
+        RunLogin("erin");
         WaitFor(() => PhotonNetwork.inRoom);
         // Posted as if from the master peer to view 1, the map; the asserts expect seed 1234 and
         // myMap false.
         Post(url + "rpc/" + other, "{\"view\":1,\"method\":\"SendMap\",\"args\":[1234]}");
-        WaitFor(() => map.chunks.Count == 9);
+        WaitForMap();
         Assert.Equal("room", PhotonNetwork.room.name);
         Assert.Equal(1234, map.seed);
         Assert.False(map.myMap);
